ReadEventRect fills the caller's area from an event and says nothing about what happened. A payload too short to hold a rectangle, one that repeats the bounds the caller already has, and one that brings new bounds all look the same from outside. A caller that stores window bounds or a tooltip area must therefore copy the old coordinates and compare them itself, or redo its work every time. Let the call tell its caller which of the three cases applied. What ends up in area must stay as it is today, and existing calls must keep compiling.

ReadEventRect is a void method with three possible outcomes. If the event has no data or fewer than 8 bytes of it, the method returns early and area keeps what it held. Otherwise it reads four words and writes them straight into the corners of area. Whether those words equal what was there before is never looked at, and the early return is just as silent as the normal end.

That silence matters because of what the method is used for. Its own comment says that HandleClientSizeEvent puts the client's window bounds into its stores through it, and that tooltip code calls it too. Work that depends on such a rectangle is only needed when the rectangle really moved. Today the caller can find that out only by saving four coordinates before the call and comparing them after it. Even then it cannot separate a payload that was too short from one that repeated the same bounds, since area is identical in both cases.

The method is the right place for the answer, because it is the only point where the old and the new coordinates are both at hand. The cause of the gap is the order of work: each ReadInt result goes directly into area, so the previous value is gone as soon as its replacement is known. I therefore read the four words into locals first, in the same order and with the same unchecked cast to short, compare them with area, and only then write them.

A bool would be the smaller result, but it has to merge two of the three cases. If true meant changed, a short payload and a repeated rectangle would both give false; if true meant that a rectangle was read, the repeated one would be lost among the new ones. A caller deciding whether to lay out again and a caller deciding whether area can be trusted ask different questions. A small enum with NoRectangle, Unchanged and Changed answers both, and it reads clearly at the call. I put it beside SetupStep, the other nested type here.

I change the return type of the existing method and do not add a second method next to it. A twin would duplicate the length check and the reads, and the two could drift apart. A call written as a plain statement ignores a returned value, so the callers named in the comment should compile untouched. The one form that would break is handing the method over as a delegate that returns nothing, which is probably not done anywhere but is worth a quick search. Constructing the context, as the plot tests do, involves none of this.

Take an area that holds 0, 0, 800, 600. With an event whose words decode to the same four numbers, the present lines rewrite equal values and return nothing; the new lines leave the same numbers in area and return Unchanged. With words that decode to 0, 0, 1024, 768, area ends up with those values under both, and the new lines also return Changed. With a payload of 6 bytes the check for less than 8 leaves area at 800 by 600 as before, and the result is NoRectangle.

Some edges deserve a decision. The comparison covers all four coordinates, so a rectangle that moves without changing size still counts as changed. It is made on the values after the cast, which are the ones that get stored, so a word such as 0xFFF6 is compared as -10 and not as a large positive number. A fresh area of zeros that receives a rectangle of zeros reports Unchanged. That is accurate, but a caller needing to know about its first event must track that itself, and the wording about what area held before the call makes this plain.

I keep the four writes unconditional and do not skip them when nothing differs. Area then goes through the same assignments as today for every payload that is long enough, and the result is purely additional. The error wrapper is still only handed to the reads and not consulted afterwards. Giving it a meaning would be a separate decision about malformed data, and it does not belong in this feature.

A test should pin down the three results along with the contents of area: a payload under 8 bytes, one of exactly 8 bytes, a repeat of the same event, and four events that each alter a single coordinate. The last group guards against a comparison that forgets a corner. One negative coordinate is worth including, sent twice, so that the second call has to report Unchanged.

@@ -12,26 +12,39 @@
 		public partial class __Visuelembase
 		{
 			/// <summary>
-			/// Reads the rectangle that an event carries at the start of its payload into area:
+			/// Reports whether an event carries a rectangle at the start of its payload and whether it differs from the one
+			/// in area, and reads it into area:
 			/// four 16-bit words, the top left then the bottom right, read with the byte order mode (0 or 1) that the callers
 			/// also hand GetRealValue in the other copy, which skips these 8 bytes to read the scale. Callers: HandleClientSizeEvent
 			/// (the client's window bounds into PrimaryStore/SecondaryStore), VisualElementBase.ShowTooltip, visuelembase.TooltipAndDialogInfo.cs and
-			/// TooltipController.UpdateSnapshot. A payload shorter than 8 bytes leaves area as it is.
+			/// TooltipController.UpdateSnapshot. A payload shorter than 8 bytes leaves area as it is and gives NoRectangle.
+			/// Otherwise area holds the event's four coordinates afterwards, and the result tells whether any of them differs
+			/// from what area held before the call. A caller that only wants area filled can ignore the result.
 			/// </summary>
-			public void ReadEventRect(VisuEvent visuEvent, short mode, VisuRectangle area, IGlobalContext GlobalContext)
+			public EventRectResult ReadEventRect(VisuEvent visuEvent, short mode, VisuRectangle area, IGlobalContext GlobalContext)
 			{
 				long size = fby(visuEvent, GlobalContext) & 4294967295L;
 				if ((object) visuEvent.Data == Constants2.NullObject || size < 8L)
 				{
-					return;
+					return EventRectResult.NoRectangle;
 				}
 				ByteBuffer buffer = new ByteBuffer(GlobalContext);
 				BoolWrapper error = new BoolWrapper(false);
 				buffer.Initialize(visuEvent.Data, size, mode, GlobalContext);
-				area.TopLeft.X = unchecked((short) buffer.ReadInt(error, GlobalContext));
-				area.TopLeft.Y = unchecked((short) buffer.ReadInt(error, GlobalContext));
-				area.BottomRight.X = unchecked((short) buffer.ReadInt(error, GlobalContext));
-				area.BottomRight.Y = unchecked((short) buffer.ReadInt(error, GlobalContext));
+				short left = unchecked((short) buffer.ReadInt(error, GlobalContext));
+				short top = unchecked((short) buffer.ReadInt(error, GlobalContext));
+				short right = unchecked((short) buffer.ReadInt(error, GlobalContext));
+				short bottom = unchecked((short) buffer.ReadInt(error, GlobalContext));
+				// Compared before the first write, while area still holds the caller's previous rectangle.
+				bool changed = area.TopLeft.X != left
+					|| area.TopLeft.Y != top
+					|| area.BottomRight.X != right
+					|| area.BottomRight.Y != bottom;
+				area.TopLeft.X = left;
+				area.TopLeft.Y = top;
+				area.BottomRight.X = right;
+				area.BottomRight.Y = bottom;
+				return changed ? EventRectResult.Changed : EventRectResult.Unchanged;
 			}
 
 			/// <summary>
@@ -60,6 +73,25 @@
 				return FirstSetupStep.HasRun;
 			}
 
+			/// <summary>What ReadEventRect found in an event, compared with the area that it was given.</summary>
+			public enum EventRectResult
+			{
+				/// <summary>
+				/// The payload is missing or too short for a rectangle; area was not written.
+				/// </summary>
+				NoRectangle,
+
+				/// <summary>
+				/// The event carries the same four coordinates that area held already.
+				/// </summary>
+				Unchanged,
+
+				/// <summary>
+				/// At least one coordinate differs from what area held; area now holds the event's rectangle.
+				/// </summary>
+				Changed
+			}
+
 			/// <summary>The block of FirstSetupStep (see there): alb marks that the step has run.</summary>
 			public class SetupStep
 			{
